In the switch-on-variables node, the rule for following a flow output is written out twice: run the connected node, or raise the not-connected error. One copy serves a matched case and the other serves Default, and they are laid out differently, so a later fix could reach only one. State the rule once, with the same nodes run and the same errors raised as today.

Execute can leave through two kinds of flow output: the one paired with a matching variable, or Default when nothing matched. Both ask the same question of the chosen output. If it is connected, the LanterixNode across the connection is executed with error handling; if not, a NotConnectedOutputException carrying GetID and the output's index is thrown. The only real difference is the index, i in one place and Outputs.Count - 2 in the other. The shapes differ though: the matched case returns from inside the connected branch and throws after it, while Default uses an if and else. A reader has to compare them to see that they agree.

I want a small private method that takes the index and the canvas and holds that rule alone. The matched case calls it with i and then returns; the fallback calls it with Outputs.Count - 2 as its last step. An alternative is to pick the index first, starting from Default and overwriting it on a match, with a single block at the end. That removes the repetition too, but it moves the matched run out of the loop and adds a mutable local, and the early return already makes "first match wins" plain. I also leave the helper private, because whether other flow nodes want the same thing is a separate question.

The detail to protect is the return after a match. Today the connected branch returns explicitly and the unconnected one leaves by throwing, so neither goes on to compare further variables or to reach Default. In the new form the helper either completes or throws, so an unconditional return right after the call covers the first outcome and the exception covers the second. Leaving that return out would let a matched case carry on through the loop and probably run Default as well. The comment about a matched but unconnected case stays true, and I keep it beside the call, since the throw itself now sits in the helper.

Take variables holding 2 and 4, so there are four outputs and Default is at index 2. An input of 4 matches at i = 1. Under the present lines, a connected Outputs[1] runs its node and Execute returns; an unconnected one throws with index 1. Under the new lines the helper receives 1 and does exactly the same. An input of 7 matches nothing, so the present code checks Outputs[2] and either runs it or throws with index 2; the helper receives 4 - 2 = 2 and gives the same result.

A test should pin four outcomes: matched and connected, matched and unconnected, unmatched with Default connected, and unmatched with Default unconnected. The second matters most: with Default connected, it should still throw for the matched index and leave Default's node unexecuted. For the first, it is worth asserting that only the matched node runs, and only once, even when a later variable holds an equal value.

@@ -143,14 +143,10 @@
                             // it must yield an int. For example, an input of 4 checked against
                             // variables holding 2 and 4 runs Outputs[1].
                             if (_inputIntValue == (int) _values[i].GetValue()) {
-                                if (Outputs[i].isConnected) {
-                                    Outputs[i].GetCustomNodeAcrossConnection<LanterixNode>()
-                                        .ExecuteWithErrorHandling(canvas);
-                                    return;
-                                }
                                 // A matched case whose output is unconnected throws rather than
                                 // using Default.
-                                throw new NotConnectedOutputException(GetID, i);
+                                RunFlowOutput(i, canvas);
+                                return;
                             }
                         }
 
@@ -161,14 +157,18 @@
 
             // Falls back to Default only when no variable matched; with one case, Count is 3 and
             // Default is Outputs[1].
-            if (Outputs[Outputs.Count - 2].isConnected) {
-                Outputs[Outputs.Count - 2]
-                    .GetCustomNodeAcrossConnection<LanterixNode>()
-                    .ExecuteWithErrorHandling(canvas);
+            RunFlowOutput(Outputs.Count - 2, canvas);
+        }
+
+        // Runs the node connected to the given flow output, or throws when nothing is connected.
+        private void RunFlowOutput(int index, NodeCanvas canvas) {
+            if (!Outputs[index].isConnected) {
+                throw new NotConnectedOutputException(GetID, index);
             }
-            else {
-                throw new NotConnectedOutputException(GetID, Outputs.Count - 2);
-            }
+
+            Outputs[index]
+                .GetCustomNodeAcrossConnection<LanterixNode>()
+                .ExecuteWithErrorHandling(canvas);
         }
     }
 }
